Several rule actions in this suite are only checked along one path. Listener filters are tested only for rejecting the human. WhenOnce is tested on a single event. UntilAction is never checked before its end event fires. The one-per-event conditional is never shown skipping an entry that does not fit. Scenario setup runs only one action. Trigger removal is never followed by another run. Costs are never checked against a source that has no points. Chained undo is shown with only two parts, which cannot prove the order is reversed in every case. Cover these paths with focused cases so that regressions point at the broken rule.

The suite has one fact per rule action, and each fact strings several behaviours together. That keeps it short, but some paths never run. `EventsRunTheActionsRegisteredForThem` filters listeners only with `c.Source == h.Bot`. It registers a WhenOnce listener on a single event name. It runs UntilAction and fires "End" straight away, so nothing shows what UntilAction sends before its event arrives. I want small facts next to each existing one. Each should check one missing path, use only calls the file already makes, and assert only what follows from the behaviour the existing comments describe.

For listeners, I register a human-filtered WhenAction on "A", a WhenOnce on "A" and a WhenOnce on "B". Then I fire A for the bot, A for the human, B for the bot and B for the human. The bot fire of A fails the human filter, so only "onceA" runs. The human fire runs "human", and "onceA" is already gone. The bot fire of B runs "onceB", and the last fire runs nothing. The log should read "onceA", "human", "onceB". This shows that a Where clause really rejects a non-matching source. It also shows that using up one once-listener leaves a once-listener on another event in place.

For UntilAction the existing comment says the intro cut scene is sent at once. The undo, a ShowCutScene with a null key, is sent when "End" fires. So after registering and firing "Other", the captured keys should be just "intro". After firing "End" for the bot, they should be "intro" and null. The event has no Where clause, so a bot source should end it just as well as a human one.

The conditional fact uses "always fits" as its first entry, so it never shows that an entry which does not fit is passed over. I put a repeatable human entry first and a non-repeatable bot entry second. Bot Tick: the human entry does not fit, so "bot" runs and is dropped. Human Tick: "human" runs. A second bot Tick finds nothing. A second human Tick runs "human" again. A "Tock" fire must not touch a conditional bound to "Tick". The expected log is "bot", "human", "human".

For ScenarioTurnSetup I keep the same arguments, 1 and 2, which the existing trace shows run for the bot on turn 2. I give one setup two actions and register a second setup with the same arguments. The human fire on turn 2 must do nothing. The first bot fire must log "first", "second", "third": the actions within a setup in their order, then the setups in registration order, as listeners run in the first fact. A repeat bot fire must add nothing. I add a small helper that sets OnTurn and fires PrePlayerTurn. I do not change the existing fact, so its trace stays exactly as written.

Triggers are only removed after the single phase run, so nothing proves that a removed subscriber stops running. The new fact adds a and b on phase 1, removes a, and then runs phase 1. The log should be just "b", and the playmat's Triggers should hold only b. I deliberately do not run a phase with no subscribers. The publisher probably indexes its map by phase, and what an unknown phase does is not something this suite defines.

The PointCost comment already states that a missing Points attribute counts as 0. The existing costed fact only ever pays as the human. The new fact runs the same costed pick with the bot as context source. No SelectionWithTargetsRequired should be sent, and the dealt card must not reach the playmat. Then I give the human a point and run the bot-sourced play again. There should still be no request, and the human's point must stay at 1. That pins down that the cost reads the context source and not some other player.

The composite fact checks CheckPredicate only with a context it rejects. The new checks add the accepting case, a Bot-sourced context. They add yes.Then(yes) as payable, AnyCostAction with two failing parts and a CompositeCostAction with a failing part as unpayable, and PointCost read against the human with a point and against the bot. I thought about asserting that two chained PointCosts are unpayable with a single point. The composite rule in the comment checks each part on its own, though, so that claim would be false, and I leave it out. The paying side gets one more case. Starting from 2 points, an any-cost whose first part fails and whose next two parts are PointCosts should take exactly one point. The existing comment says an any-cost pays through its first payable part, so it pays with one part and not all.

Chained undo is shown with a cut and then a popup. Reversing two different message types does prove reversal. I want a three-part case where forward and reverse order look different even after undo blanks the keys. A chain of popup x, cut y, cut z should send "popup x", "cut y", "cut z" and then "cut ", "cut ", "popup ". Undo in forward order would give "popup ", "cut ", "cut " instead. So the assertion really separates the two orders.

Both chained facts need the same projection of h.Sent into "cut key" and "popup id" strings. I move the switch expression from the existing fact into a helper and have both facts call it. The projection is the same character for character, so the existing expectation "cut a", "popup b", "popup ", "cut ", "popup alice" is still checked exactly as before.

Every new fact uses a fresh Harness and log, because xunit builds a new instance of the class for each fact. No state leaks between the old and the new cases.

I touch no production names and drop or loosen no existing assertion. The Fire helper, the Fired and PointCost classes and the Aura definition stay as they are. The header comment is only as accurate as before: like the composite fact, the new cost fact checks CanBePaid and Points directly, and does not use the log or captured messages.

@@ -36,6 +36,21 @@
         void Fire(string name, Entity source) => h.Run(new FireEvent(new Event(name), h.Match).WithContext(source));
 
         /// <summary>
+        /// Sets the playmat's OnTurn and then fires PrePlayerTurn from the given source.
+        /// </summary>
+        void FireOnTurn(int turn, Entity source) {
+            h.Match.Playmat.SetAttribute(TCAttributes.OnTurn, turn);
+            Fire("PrePlayerTurn", source);
+        }
+
+        /// <summary>
+        /// Renders every sent cut scene as "cut key" and every popup as "popup id", in the order
+        /// sent. Anything else becomes an empty string.
+        /// </summary>
+        IEnumerable<string> SentText() => h.Sent.Select(s => s.Message switch {
+            ShowCutScene cut => "cut " + cut.CutSceneKey, ShowPopup popup => "popup " + popup.Message?.ID, _ => "" });
+
+        /// <summary>
         /// Test action for RunOnePerEventConditional. FiredBy decides whether the action fits the
         /// event's context, IsRepeatable decides whether it stays registered after running, and
         /// execute records its name.
@@ -116,6 +131,31 @@
         }
 
         [Fact]
+        public void WhereFiltersAndOnceListenersApplyPerEvent() {
+            // The human filter skips the bot fire of A. Each WhenOnce waits for its own event, so
+            // using up the listener on A leaves the one on B in place.
+            h.Run(new WhenAction(new Event("A").Where(c => c.Source == h.Human), Log("human"), h.Match));
+            h.Run(Log("onceA").WhenOnce(new Event("A")));
+            h.Run(Log("onceB").WhenOnce(new Event("B")));
+            Fire("A", h.Bot);
+            Fire("A", h.Human);
+            Fire("B", h.Bot);
+            Fire("B", h.Human);
+            Assert.Equal(new[] { "onceA", "human", "onceB" }, log);
+        }
+
+        [Fact]
+        public void UntilActionUndoesOnlyWhenItsEventFires() {
+            // The intro is sent at once. Other events leave it alone, and End from any source
+            // sends the undo with a null key.
+            h.Run(new UntilAction(new Event("End"), new ShowCutSceneAction(h.Match, "intro"), h.Match));
+            Fire("Other", h.Human);
+            Assert.Equal(new[] { "intro" }, h.Messages<ShowCutScene>().Select(m => m.CutSceneKey));
+            Fire("End", h.Bot);
+            Assert.Equal(new[] { "intro", null }, h.Messages<ShowCutScene>().Select(m => m.CutSceneKey));
+        }
+
+        [Fact]
         public void OnePerEventRunsTheFirstFittingActionAndDropsItUnlessRepeatable() {
             // Only the first fitting entry runs per event. The first Tick runs once and drops it,
             // the bot Tick fits nothing, and the two later human Ticks each run the repeatable
@@ -136,6 +176,21 @@
             h.Run(twice);
             Fire("Tock", h.Human);
             Assert.Equal(new[] { "each", "each" }, log);
+        }
+
+        [Fact]
+        public void OnePerEventSkipsEntriesThatDoNotFit() {
+            // The human entry comes first but does not fit the bot, so the bot entry runs and is
+            // dropped. Later bot Ticks find nothing, human Ticks keep running the repeatable entry,
+            // and a Tock does not reach a conditional bound to Tick.
+            h.Run(new RunOnePerEventConditional(h.Match, new Action[] {
+                new Fired(h.Match, log, "human", true, c => c.Source == h.Human), new Fired(h.Match, log, "bot", false, c => c.Source == h.Bot) }, "Tick"));
+            Fire("Tick", h.Bot);
+            Fire("Tick", h.Human);
+            Fire("Tick", h.Bot);
+            Fire("Tock", h.Human);
+            Fire("Tick", h.Human);
+            Assert.Equal(new[] { "bot", "human", "human" }, log);
         }
 
         [Fact]
@@ -151,6 +206,20 @@
             Fire("PrePlayerTurn", h.Bot);
             Fire("PrePlayerTurn", h.Bot);
             Assert.Equal(new[] { "setup" }, log);
+        }
+
+        [Fact]
+        public void ScenarioTurnSetupRunsAllItsActionsInOrder() {
+            // Two setups for the same player and turn. The human fire runs neither. The first bot
+            // fire runs each setup's actions in order, setups in registration order, and a repeat
+            // fire adds nothing.
+            h.Run(new ScenarioTurnSetup(h.Match, new[] { Log("first"), Log("second") }, 1, 2));
+            h.Run(new ScenarioTurnSetup(h.Match, new[] { Log("third") }, 1, 2));
+            FireOnTurn(2, h.Human);
+            Assert.Empty(log);
+            FireOnTurn(2, h.Bot);
+            FireOnTurn(2, h.Bot);
+            Assert.Equal(new[] { "first", "second", "third" }, log);
         }
 
         [Fact]
@@ -178,6 +247,21 @@
             h.Run(rebuilt.OnTrigger(2, new Context(h.Human)).AsAction(h.Match));
             Assert.Equal(2, h.Match.Playmat.GetAttributeValue(TCAttributes.Level, 0));
             Assert.Equal(new[] { 1, 2 }, rebuilt.triggerMap.Keys.OrderBy(k => k));
+        }
+
+        [Fact]
+        public void RemovedTriggersNoLongerRun() {
+            var aura = new Aura(h.Match);
+            Trigger Make(int phase, string name) => new Trigger(aura.EntityID, phase, (p, m, c) => new[] { Log(name) });
+            var (a, b) = (Make(1, "a"), Make(1, "b"));
+            var publisher = new TriggerPublisher(h.Match);
+            publisher.AddSubscriber(a);
+            publisher.AddSubscriber(b);
+            // a is removed before phase 1 runs, so only b logs and only b stays on the playmat.
+            publisher.RemoveSubscriber(a);
+            h.Run(publisher.OnTrigger(1, new Context(h.Human)).AsAction(h.Match));
+            Assert.Equal(new[] { "b" }, log);
+            Assert.Equal(new[] { b }, h.Match.Playmat.GetAttributeValue(TCAttributes.Triggers, null as List<Trigger>));
         }
 
         [Fact]
@@ -204,6 +288,24 @@
         }
 
         [Fact]
+        public void CostedActionSendsNoRequestWhenTheSourceCannotPay() {
+            var cards = h.Deal(h.Human, 1);
+            void PlayForBot() => h.Run(new CostedAction(new SelectedFrom(cards, h.Match).PickingFor(new Move(h.Match.Playmat, h.Match)),
+                new PointCost(h.Match), h.Match).WithContext(h.Bot));
+            // The bot has no Points attribute, so the cost cannot be paid and the pick never
+            // starts.
+            PlayForBot();
+            Assert.Empty(h.Messages<SelectionWithTargetsRequired>());
+            Assert.NotSame(h.Match.Playmat, cards[0].Parent);
+            // The human's point does not pay for a cost run with the bot as source, and it stays
+            // unspent.
+            h.Human.SetAttribute(TCAttributes.Points, 1);
+            PlayForBot();
+            Assert.Empty(h.Messages<SelectionWithTargetsRequired>());
+            Assert.Equal(1, h.Human.GetAttributeValue(TCAttributes.Points, 0));
+        }
+
+        [Fact]
         public void CompositeCostsCombineTheirParts() {
             var m = h.Match;
             var context = new Context(h.Human);
@@ -227,6 +329,28 @@
         }
 
         [Fact]
+        public void CostsReadTheContextTheyAreCheckedWith() {
+            var m = h.Match;
+            var (human, bot) = (new Context(h.Human), new Context(h.Bot));
+            var (yes, no) = (new BoolAction(true, m), new BoolAction(false, m));
+            // The predicate accepts the bot context it rejected for the human. Payable parts chain
+            // into a payable cost, and any failing part makes a composite unpayable.
+            Assert.True(new CheckPredicate(c => c.Source == h.Bot, m).CanBePaid(bot));
+            Assert.True(yes.Then(yes).CanBePaid(human));
+            Assert.False(new CompositeCostAction(m, yes, no).CanBePaid(human));
+            Assert.False(new AnyCostAction(m, no, no).CanBePaid(human));
+
+            // PointCost reads the context source, so the human's point does not pay for the bot.
+            h.Human.SetAttribute(TCAttributes.Points, 2);
+            Assert.True(new PointCost(m).CanBePaid(human));
+            Assert.False(new PointCost(m).CanBePaid(bot));
+
+            // An any-cost pays through its first payable part only, so from 2 points it takes one.
+            h.Run(new AnyCostAction(m, no, new PointCost(m), new PointCost(m)).WithContext(h.Human));
+            Assert.Equal(1, h.Human.GetAttributeValue(TCAttributes.Points, 0));
+        }
+
+        [Fact]
         public void ChainedActionRunsInOrderAndUndoesInReverse() {
             var m = h.Match;
             // The chain sends cut a then popup b. Its undo sends the popup's undo first and then
@@ -237,8 +361,18 @@
             // The function's returned actions are run, here a popup named after the context
             // source.
             h.Run(new AnonymousAction(c => new[] { new ShowTutorialPopup(m, c.Source.Name) }, m).WithContext(h.Human));
-            Assert.Equal(new[] { "cut a", "popup b", "popup ", "cut ", "popup alice" }, h.Sent.Select(s => s.Message switch {
-                ShowCutScene cut => "cut " + cut.CutSceneKey, ShowPopup popup => "popup " + popup.Message?.ID, _ => "" }));
+            Assert.Equal(new[] { "cut a", "popup b", "popup ", "cut ", "popup alice" }, SentText());
+        }
+
+        [Fact]
+        public void ChainedUndoReversesEveryPart() {
+            var m = h.Match;
+            // A popup followed by two cuts. Undo in forward order would start with the popup, so
+            // ending with it shows that all three parts are undone in reverse.
+            var chain = new ChainedAction(m, new ShowTutorialPopup(m, "x"), new ShowCutSceneAction(m, "y"), new ShowCutSceneAction(m, "z"));
+            h.Run(chain.WithContext(h.Human));
+            h.Run(chain.Undo(new Context(h.Human)));
+            Assert.Equal(new[] { "popup x", "cut y", "cut z", "cut ", "cut ", "popup " }, SentText());
         }
     }
 }
